On the channel strip, clicking the input gain, gain-share weight or level value opens a text box, but the only way out is to move keyboard focus somewhere else. Nothing on the strip responds to Enter, and a mistyped value cannot be abandoned. Operators adjusting many channels should be able to finish from the keyboard. In all three fields, Enter should apply what was typed and bring the label back; Escape should bring the label back with the value the edit started from. Those two key presses should end there and trigger nothing else in the window. Other keys, and leaving by focus, keep working as now.

Each of the three editable values is a label and a text box that trade places. The handlers here show the text box when it gains keyboard focus and put the label back when it loses it. The loss of keyboard focus is the only exit I can see in this wiring, so an operator who has typed a number has to find something else that takes focus. Enter is the natural way to finish, and it has no handler here. Escape has none either, so there is no way to say that the typed number was a mistake.

The swap back already lives in the LostKeyboardFocus handlers, and I want it to stay there. If the key handling changed Visibility itself, there would be two copies of the closing logic per field. It is enough for the keys to settle the text and then give up keyboard focus; the existing handler does the rest. I prefer Keyboard.ClearFocus to moving focus to the next control, because the next control might be another editor, which would open itself on focus, or the level slider, where a following arrow key could change the level.

Clearing keyboard focus has one catch. It leaves logical focus on the text box, so LostFocus is not raised, and that is the event a Text binding waits for by default. The bindings are in the XAML, and I still have to check which update trigger they use. For Enter I therefore push the value explicitly with UpdateSource on the binding expression. If the binding already writes on every keystroke, the extra push only repeats the same value, so Enter is right under either trigger.

Escape needs care for the same reason. Re-reading the source alone would suffice for a binding that writes on focus loss, but for one that writes per keystroke the source already holds the mistake. So I remember the text at the moment the box gains keyboard focus, put it back, and then call UpdateTarget. In the per-keystroke case, putting it back corrects the source. In the focus-loss case, UpdateTarget drops the pending text, so nothing is written later. I use SetCurrentValue so that the binding itself survives.

Take an input gain showing 10. The operator clicks it, types 12 and presses Enter. With the present handlers the label stays collapsed and the text box stays open until focus goes elsewhere. With the new handling 12 is sent to the source and the label returns. If the operator presses Escape instead, the box also stays open today with 12 in it; afterwards the text is 10 again and the label is back.

All three fields want identical behaviour, so one private method takes the text box and attaches the handlers, and each field calls it once beside its focus handlers. The remembered text is a local captured per call, so the fields cannot mix up their starting values. The wiring runs inside the DataContextChanged handler, so a second view model would attach the key handling again. That is harmless: the first KeyDown handler marks Enter or Escape as handled, and handlers attached after it are then skipped for that press.

Marking the press as handled also keeps it from reaching a default or cancel button in the surrounding window, which would be a nasty surprise when someone only meant to close a small editor. All other keys return early and are left unhandled, so typing and Tab are untouched. I listen on KeyDown rather than the preview event, so any key binding already declared on a text box still gets the first say. While an input method is composing, the key arrives as ImeProcessed, so confirming a composition does not close the field.

A UI test should pin down, for each field, that Enter writes the typed value and shows the label, and that Escape leaves the source at its starting value and shows the label. It should run Escape against both update triggers, since that is where the two steps matter. It should also check that an ordinary digit leaves the box open, and that neither key reaches a handler on the parent. The summary at the top describes how an edit ends, so it has to mention the two keys as well.

@@ -3,8 +3,9 @@
  * strip selects that channel unless channel copy mode is on. The level slider's style is chosen
  * from the channel type. Three click-to-edit fields are wired, each a label paired with a text
  * box: clicking the label hides it and shows and focuses the text box, and losing keyboard focus
- * swaps them back. All of this happens inside the DataContextChanged handler, so nothing is hooked
- * up until a view model arrives.
+ * swaps them back. Enter in a text box applies the typed value and ends the edit; Escape ends it
+ * with the value the edit began with. All of this happens inside the DataContextChanged handler,
+ * so nothing is hooked up until a view model arrives.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -81,6 +82,7 @@
                             InputGainLabel.Visibility = Visibility.Collapsed;
                             InputGainTextBox.Visibility = Visibility.Visible;
                         };
+                        WireEditKeys(InputGainTextBox);
                         InputGainTextBox.LostKeyboardFocus += (o, e) =>
                         {
                             // Leaving the text box in any way hides it and restores the label.
@@ -103,6 +105,7 @@
                             GainShareWeightLabel.Visibility = Visibility.Collapsed;
                             GainShareWeightTextBox.Visibility = Visibility.Visible;
                         };
+                        WireEditKeys(GainShareWeightTextBox);
                         GainShareWeightTextBox.LostKeyboardFocus += (o, e) =>
                         {
                             GainShareWeightLabel.Visibility = Visibility.Visible;
@@ -123,6 +126,7 @@
                             LevelDbLabel.Visibility = Visibility.Collapsed;
                             LevelDbTextBox.Visibility = Visibility.Visible;
                         };
+                        WireEditKeys(LevelDbTextBox);
                         LevelDbTextBox.LostKeyboardFocus += (o, e) =>
                         {
                             LevelDbLabel.Visibility = Visibility.Visible;
@@ -136,6 +140,39 @@
             };
         }
 
+        /// <summary>
+        /// Lets Enter apply and Escape abandon the edit in one of the click-to-edit text boxes.
+        /// </summary>
+        private static void WireEditKeys(TextBox textBox)
+        {
+            var textBeforeEdit = textBox.Text;
+            textBox.GotKeyboardFocus += (o, e) => textBeforeEdit = textBox.Text;
+            textBox.KeyDown += (o, e) =>
+            {
+                var binding = textBox.GetBindingExpression(TextBox.TextProperty);
+                switch (e.Key)
+                {
+                    case Key.Enter:
+                        // Clearing keyboard focus below does not raise LostFocus, so a binding
+                        // that waits for it has to be pushed here.
+                        binding?.UpdateSource();
+                        break;
+                    case Key.Escape:
+                        // Restoring the text corrects a binding that writes on every keystroke;
+                        // re-reading the source drops the pending text of one that does not.
+                        textBox.SetCurrentValue(TextBox.TextProperty, textBeforeEdit);
+                        binding?.UpdateTarget();
+                        break;
+                    default:
+                        return;
+                }
+                // The LostKeyboardFocus handler brings the label back.
+                Keyboard.ClearFocus();
+                // Keeps the press from reaching default or cancel buttons of the window.
+                e.Handled = true;
+            };
+        }
+
         public void Dispose()
         {
             // Releases everything collected in Disposable.
